The skill button reads the deck's combo and parallel skills only when the deck is set, normally once in Start for the main deck. If cards in that deck change later, the confirmation panel still shows the old skill lines and the button keeps its old enabled state. The panel can then list a combo that no longer exists, or the button can stay disabled after a skill appears. The panel should always show the deck's current skills. Screens that edit the deck need a way to bring the button up to date without passing the deck id again.

Today SetFormationSkill does all the work in one pass. It clears effecttext, fetches the deck through CardFormationContext.GetDeck, and feeds it to pskl.SetSkill. It then appends one line per named combo skill (" 攻撃力" … "%UP") and one per named parallel skill (" HP" … "%UP"). Last, it enables the UIButton only if the text is non-empty. ShowConfirmationPanel never rebuilds anything. It writes whatever effecttext holds into the Notice Label. So the text is a snapshot taken at the last SetFormationSkill call, and the only automatic call is in Start with context.MainDeckId.

That is the cause of the staleness. This is a formation screen, so the deck is the very thing the user edits while the button sits there. Every deck change would need the editing code to remember to call SetFormationSkill with the right deck id again. Nothing in this class remembers which deck that was. The deck id is a parameter that is used and then forgotten.

The fix I want is for the button to keep the deck id it was last given. It then offers a public way to rebuild from that deck, and it uses that rebuild at the moments where staleness is visible. One moment is just before the panel opens. The other is when the object is enabled again, as when the user comes back to the screen after editing elsewhere. The rebuild simply calls SetFormationSkill with the stored id. SetFormationSkill already re-reads the deck through GetDeck each time and resets effecttext, so all the formatting and the button-state logic stay in one place. They are not copied.

I thought about moving the text building out of SetFormationSkill into a helper that returns a string, and calling that from ShowConfirmationPanel. That would duplicate the enable/disable logic, or leave the button state out of step with the text. Reusing SetFormationSkill whole is smaller and keeps both in step. I also rejected rebuilding in Update every frame. Update is empty today, and re-reading the deck and rebuilding strings each frame is needless work for a panel opened on demand.

I need two fields. One is a sbyte currentDeckId, set at the top of SetFormationSkill. The other is a bool hasDeck, because a default sbyte of 0 might well be a real deck id. I would rather not overload a sentinel value like -1 either. RefreshFormationSkill returns without doing anything while hasDeck is false. That matters for OnEnable. Unity calls OnEnable before Start on the first activation, so at that point no deck has been set, and the context may not be ready. With the guard, the first OnEnable is a no-op and Start does the initial fill as before. Later OnEnable calls rebuild from whichever deck was set last. The comment in Start says a different deck needs another SetFormationSkill call. It stays mostly true, but I extend it to say that later refreshes follow that deck.

ShowConfirmationPanel calls RefreshFormationSkill first. If effecttext comes back empty, it returns before touching the helper or any labels. This is a behaviour change for a direct caller of the public method. Before, calling it for a skill-less deck, or before any deck was set, would open the panel with an empty notice label. Now nothing opens. An empty skill panel under the 配置スキル caption has nothing to confirm, and the button is disabled in that state anyway, so opening nothing matches what the button already signals. When the text is non-empty, everything after the check is unchanged. The same caption, depth 255, notice text, "OK" label, PositiveButton lookup and DisappearNegativeButton call all run in the same order.

Here is one example. The deck has combo X at 10 and no parallel skill. The user removes a card so X no longer forms, then clicks. Today the panel opens showing "X 攻撃力10%UP" and the button stays enabled. With the change, the click rebuilds the text, which comes out empty. SetFormationSkill disables the button and no panel opens. For a second example, take a deck that starts with no skills, so the button is disabled. The user adds cards that form parallel Y at 5. A disabled button cannot be clicked, so the click-time refresh does not help here. Today the button stays disabled until someone calls SetFormationSkill again. With the change, re-enabling the object rebuilds the text to "Y HP5%UP" and enables the button. The deck-editing code can also call RefreshFormationSkill right after it changes the deck, without needing to know the deck id.

One edge case is recursion. RefreshFormationSkill calls SetFormationSkill, which never calls back into the refresh, so there is no loop. SetFormationSkill still accepts any deck id exactly as before. Callers that pass a different deck now also change what later refreshes use, which is the intended meaning of "the deck this button shows". The text format, the line order (combo first, then parallel) and the newline placement only between entries are untouched.

A test should check several things. First, after SetFormationSkill on a deck and a change to that deck's skills, RefreshFormationSkill produces the new text and the matching isEnabled value. Second, RefreshFormationSkill before any SetFormationSkill leaves effecttext empty and does not touch the button. Third, ShowConfirmationPanel with a now skill-less deck opens no panel. Fourth, SetFormationSkill with a second deck id makes later refreshes read that deck rather than the main deck.

@@ -23,14 +23,28 @@
     /// Rebuilt on every SetFormationSkill call and read by ShowConfirmationPanel.
     /// </summary>
     private string effecttext = string.Empty;
+    /// <summary>
+    /// Deck passed to the last SetFormationSkill call; RefreshFormationSkill rebuilds from it.
+    /// </summary>
+    private sbyte currentDeckId;
+    /// <summary>
+    /// False until SetFormationSkill has run once, so a refresh before Start does nothing.
+    /// </summary>
+    private bool hasDeck = false;
 
     /* Use this for initialization */
     void Start()
     {
         CardFormationContext context = SingletonMonoBehaviour<CardFormationContext>.Instance;
-        // Start fills the text for the main deck only; a different deck needs another
-        // SetFormationSkill call.
+        // Start fills the text for the main deck; a different deck needs another
+        // SetFormationSkill call, after which refreshes follow that deck.
         SetFormationSkill(context.MainDeckId);
+    }
+
+    /* Rebuild the text when the screen comes back, since the deck may have been edited meanwhile */
+    void OnEnable()
+    {
+        RefreshFormationSkill();
     }
 
     /* Update is called once per frame */
@@ -44,6 +58,8 @@
     /// <param name="deckId">Deck identifier.</param>
     public void SetFormationSkill(sbyte deckId)
 	{
+        currentDeckId = deckId;
+        hasDeck = true;
         effecttext = string.Empty;
 
 	    CardFormationContext context = SingletonMonoBehaviour<CardFormationContext>.Instance;
@@ -89,6 +105,20 @@
 	}
 
     /// <summary>
+    /// 編成スキルを再設定します。
+    /// Rebuilds the text and button state from the deck last passed to SetFormationSkill,
+    /// so edits made to that deck since then show up. Does nothing before the first call.
+    /// </summary>
+    public void RefreshFormationSkill()
+    {
+        if (!hasDeck)
+        {
+            return;
+        }
+        SetFormationSkill(currentDeckId);
+    }
+
+    /// <summary>
     /// クリック時.
     /// </summary>
     void OnClick()
@@ -102,6 +132,14 @@
     /// </summary>
     public void ShowConfirmationPanel()
     {
+        // The deck may have changed since the text was built, so rebuild it first; a deck that
+        // now has no named skill leaves the button disabled and opens no panel.
+        RefreshFormationSkill();
+        if (effecttext == string.Empty)
+        {
+            return;
+        }
+
         CardConfirmationViewHelper helper = GameObject.Find("Card Confirmation View Helper").GetComponent<CardConfirmationViewHelper>();
         helper.AppearConfirmationPanel();
 
